The strategy window says nothing when its data does not line up: an id it does not know opens with no strategy checked, and a button count that differs from the number of icons goes unremarked. Leave traceable warnings with the values involved, without changing behaviour.

The constructor makes one button per entry of MonsterCommon.A_STRATEGY_ID and sets m_bCheck by comparing that entry with strategyId. If nothing matches, every comparison is false and the window carries on into construct as if all were well. MonsterStatusWindow passes profMons.m_strategy here, so a stale or bad stored value would show up only as a list with nothing checked. setStrategyIcon has a similar blind spot: its loop runs to a literal 6 whatever the length of btnList, so it quietly relies on the strategy table having exactly six entries.

I want both mismatches to name themselves, so I remember during the existing loop whether any id matched, and warn once after it with the id and the number of buttons. Warning inside the loop would fire for every ordinary non-matching entry. In setStrategyIcon I compare the count with the limit before the loop starts and give the 6 a local name, so the check and the loop cannot drift apart. Looping to btnList.Count instead is tempting, but it would change what happens on a mismatch and could ask for clips that probably do not exist. I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full. Its calls are compiled in only when TRACE is defined, and it still has to be checked that the game's builds define it and route the output somewhere useful.

Take six listed ids and a strategyId of 99 that is not among them. Today all six m_bCheck values are false and nothing is reported; afterwards they are still false, but a warning says that strategy id 99 matches none of the 6 listed strategies. With seven buttons the loop covers indexes 0 to 5 and skips the last one silently; now "7 strategy buttons but 6 icon slots" is traced first. With five, btnList[5] still throws ArgumentOutOfRangeException, only now the warning comes before it and explains the cause.

An unlisted id may be a legitimate "nothing chosen yet" value for some monsters, so this stays a warning and the wording only states the fact. A test with a trace listener attached should pin down one warning for an unlisted id, none for a listed id with six buttons, and unchanged m_bCheck values in both cases.

@@ -23,13 +23,25 @@
 		_selectId = -1;
 		
 		List<WindowSelectButtonBase> aBtnList = new List<WindowSelectButtonBase>();
+		bool bMatched = false;
 		foreach(var id in MonsterCommon.A_STRATEGY_ID)
 		{
 			WindowSelectButtonSelect btn = new WindowSelectButtonSelect(MessageManager.getInstance().getMessage(MonsterCommon.A_STRATEGY_MSG_ID[id]), _cbSelect, id, null);
 			// Pre-checks the button whose id equals the strategy passed in.
 			btn.m_bCheck = id == strategyId;
+			bMatched = bMatched || id == strategyId;
 			
 			aBtnList.Add(btn);
+		}
+		
+		// An unlisted id still opens the window, only with nothing pre-checked.
+		if(!bMatched)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"MonsterStrategyWindow: strategy id {0} matches none of the {1} listed strategies, no button is pre-checked",
+				strategyId,
+				aBtnList.Count
+			);
 		}
 		
 		_changeSymbolName = "OperationsSelectWinMc";
@@ -76,7 +88,13 @@
 	
 	private void setStrategyIcon(List<WindowSelectButtonBase> btnList)
 	{
-		for(int i=0; i<6; ++i)
+		const int iconNum = 6;
+		if(btnList.Count != iconNum)
+		{
+			System.Diagnostics.Trace.TraceWarning("MonsterStrategyWindow: {0} strategy buttons but {1} icon slots", btnList.Count, iconNum);
+		}
+		
+		for(int i=0; i<iconNum; ++i)
 		{
 			WindowSelectButtonSelect btn = btnList[i] as WindowSelectButtonSelect;
 
